The on-duty entry page always opens on the first entrance in its list, with terminals the page picks itself. Anyone who enters on-duty time for another entrance has to choose it, and both terminals, again on every visit. Let a link or bookmark open the page ready for a given place through the optional query values entranceId, inTerminalId and outTerminalId. The punch types offered should belong to the terminals asked for. A value that is missing, malformed, not in the list, or a terminal without matching punch types should leave today's defaults in place.

FillEntranceDropDown binds the entrance names and then selects strId, which its own comment describes as the first row's id. The same id goes to FillTerminals, so everything below the entrance follows from whichever row the query happens to return first. Nothing in that step looks at the request, so a link has no way to say which entrance the entry is for.

The terminals are no easier to steer. FillPunchTypes binds the "I" and "O" punch types of one terminal and, whenever rows come back, sets ddlInTerminals or ddlOutTerminals to index 1. The terminal a user starts with is therefore a matter of position in the list. Someone who works with a different entrance or reader corrects three lists before typing anything useful.

Query values suit this best. They need no new storage, they work from a bookmark or from a link on another page, and a plain address without them keeps its present meaning. Remembering the last choice in Session is the other obvious route, but it depends on the server learning of each selection, and I infer from the hidden terminal and punch-type fields that much of that choosing probably happens in client script. An explicit address is predictable, whereas a remembered value may surprise the user.

The check on each value belongs in one place. GetRequestedId parses the query value with int.TryParse and then looks for that number among the items of the list in question. It returns the id only when both succeed, and an empty string otherwise. The fillers already convert these ids with Convert.ToInt32, so whole numbers are the right thing to accept, and parsing first means that text such as "abc" never reaches that conversion.

For the entrance, the lookup has to come after ddlEntranceName.DataBind, because before that there are no items to match. If an id is found it replaces strId, and the existing two statements then select it and load its terminals. The list and the terminals stay in step exactly because one variable still feeds both.

The terminals need more care, since FillPunchTypes does two jobs at once: it loads punch types and it moves the terminal selection. Calling it for a requested in terminal would also refill the out punch types and push both terminal lists back to index 1. I therefore separate the loading into BindInPunchTypes and BindOutPunchTypes, each of which reports whether it found any rows. FillPunchTypes calls them in the same order as before and keeps the index 1 step for itself, so its existing callers get the same outcome.

With that separation, SelectRequestedTerminals can treat each direction independently. It binds the requested terminal's punch types, then selects the terminal and writes its id to hdn_InTerminal or hdn_OutTerminal. The binding methods keep hdn_InPunchType and hdn_OutPunchType matched to the selected punch-type text. It must run after FillTerminals, because the index 1 step inside FillPunchTypes would otherwise undo the choice, and I leave a short comment saying so.

Take entrances 3 and 7 in that order, and an address carrying entranceId=7 and inTerminalId=22, where entrance 7 has in terminals 20, 21 and 22, each with punch types. Under the present lines the page selects entrance 3 and loads its terminals, whatever the address says. Under the new lines strId becomes "7", FillTerminals loads that entrance, the index 1 step lands on 21, and SelectRequestedTerminals then moves the list to 22, loads the "I" punch types of 22 and stores "22" in hdn_InTerminal. The out side keeps its default because no outTerminalId was given.

Now take entranceId=99 with the same two entrances. The number parses but FindByValue returns nothing, so GetRequestedId gives an empty string, strId keeps the first row's id and the page opens as it does today. The same happens for entranceId=abc or an address with no such value. A terminal id is matched only against the terminals loaded for the selected entrance, so an id belonging to a different entrance is ignored as well.

A requested terminal may be in the list and still have no punch types for its direction. Selecting it would leave the previous terminal's punch types beside it, which is a misleading pair. BindInPunchTypes and BindOutPunchTypes return false in that case without touching the list, and the condition in SelectRequestedTerminals then skips the selection too. The defaults stay whole, which I prefer to a half-applied request.

Two things remain to be confirmed around this. Setting index 1 needs at least two terminals in the list, as the present comment already warns, and a link can now bring any entrance through that step on opening, so it is worth checking an entrance with a single reader. The page's startup script may also reload the lists in the browser, and if it does, it should be checked that it respects the values the server has selected. The comments that speak of the first entrance need rewording as well, since they would otherwise be wrong for a request that names another one.

A test should pin down the plain address first: same entrance, same terminals, same punch types, same hidden values as now. Then come a valid entrance alone, a valid entrance with both terminals, and each terminal on its own, checking the selected value, the hidden id and the punch types together. The rejected cases are an unknown number, non-numeric text, a terminal from another entrance, and a listed terminal with no punch types for its direction. Each of those should match the result of leaving that value out.

@@ -4,9 +4,9 @@
  * earlier temporary shift details unless the request comes back from the check-records popup. On
  * every load it sets date and time format fields, pre-fills employee details for individual users,
  * and, for some package ids, shows the allocation-mode area and rebinds imported rows kept in
- * ViewState. The list fillers run as a chain: FillEntranceDropDown picks the first entrance,
- * FillTerminals loads its in and out terminals, and FillPunchTypes loads punch types for a chosen
- * terminal.
+ * ViewState. The list fillers run as a chain: FillEntranceDropDown picks the entrance named in the
+ * query string or else the first one, FillTerminals loads its in and out terminals, and
+ * FillPunchTypes loads punch types for a chosen terminal.
  */
 #region "Namespaces"
 using System;
@@ -163,7 +163,7 @@
             //To Register Startup Script
             Page.RegisterStartupScript("SetAlertMessages", strMessage);
             // FillEntranceDropDown has to run after LoadSingleDayControls so the terminal and
-            // punch-type lists are filled from the first entrance.
+            // punch-type lists are filled from the entrance it selects.
             LoadSingleDayControls();
             FillEntranceDropDown();
             // A DayType of "1" starts the page in its default day mode, which later postbacks read
@@ -316,8 +316,10 @@
     #region "Fill DropDownLists"
 
     /// <summary>
-    /// Binds entrance names from SelectEntranceDetailsForManualTimeEntry and selects the first
-    /// entrance so its terminals load at once. If no rows come back, neither this list nor the
+    /// Binds entrance names from SelectEntranceDetailsForManualTimeEntry and selects the entrance
+    /// given by the entranceId query value, or the first entrance when that value is missing or not
+    /// in the list, so its terminals load at once. The inTerminalId and outTerminalId query values
+    /// can then choose among those terminals. If no rows come back, neither this list nor the
     /// terminal and punch-type lists are filled.
     /// </summary>
     public void FillEntranceDropDown()
@@ -334,10 +336,18 @@
             ddlEntranceName.DataTextField = "Entrance_Name";
             ddlEntranceName.DataValueField = "Entrance_Id";
             ddlEntranceName.DataBind();
-            // The first row's id is both the selected value and the argument to FillTerminals, so
-            // the list and the terminals stay in step.
+            // The first row's id is only the default; a listed entrance from the query string wins.
+            string strRequestedId = GetRequestedId(ddlEntranceName, "entranceId");
+            if (strRequestedId != string.Empty)
+            {
+                strId = strRequestedId;
+            }
+            // The same id is both the selected value and the argument to FillTerminals, so the
+            // list and the terminals stay in step.
             ddlEntranceName.SelectedValue = strId;
             FillTerminals(strId);
+            // This has to come last, because FillPunchTypes moves the terminal lists to index 1.
+            SelectRequestedTerminals();
         }
         dataSet.Dispose();
         //End;
@@ -402,9 +412,26 @@
     /// </summary>
     public void FillPunchTypes(string strEntranceId)
     {
+        // Selecting index 1 needs the terminal list to hold at least two items.
+        if (BindInPunchTypes(strEntranceId))
+        {
+            ddlInTerminals.SelectedIndex = 1;
+        }
+        if (BindOutPunchTypes(strEntranceId))
+        {
+            ddlOutTerminals.SelectedIndex = 1;
+        }
+    }
+
+    /// <summary>
+    /// Loads the "I" punch types of one terminal. Returns false and leaves the list as it is when
+    /// the terminal has none.
+    /// </summary>
+    private bool BindInPunchTypes(string strReaderId)
+    {
         // To add for fill Inremote
         DataSet dataSet = new DataSet();
-        dataSet = objPunchTypes.Select_PunchTypeDetailsByTerminalId(Convert.ToInt32(strEntranceId), "I");
+        dataSet = objPunchTypes.Select_PunchTypeDetailsByTerminalId(Convert.ToInt32(strReaderId), "I");
         dataSet.Tables[0].TableName = "InPunchTypes";
         if (dataSet.Tables["InPunchTypes"].Rows.Count > 0)
         {
@@ -412,18 +439,21 @@
             ddlInPunchTypes.DataTextField = "PunchType";
             ddlInPunchTypes.DataValueField = "PunchType_Id";
             ddlInPunchTypes.DataBind();
-            // Selecting index 1 needs the in-terminal list to hold at least two items; the hidden
-            // punch-type field then mirrors the first bound punch-type text.
-            ddlInTerminals.SelectedIndex = 1;
+            // The hidden punch-type field mirrors the first bound punch-type text.
             hdn_InPunchType.Value = ddlInPunchTypes.SelectedItem.Text;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the "O" punch types of one terminal, in the same way as BindInPunchTypes.
+    /// </summary>
+    private bool BindOutPunchTypes(string strReaderId)
+    {
         //To add for fill Outremote
-        //START
         DataSet dataSetOut = new DataSet();
-        // Out punch types come from the same terminal id with "O"; when rows exist,
-        // ddlOutTerminals moves to index 1 and hdn_OutPunchType gets the selected out punch-type
-        // text.
-        dataSetOut = objPunchTypes.Select_PunchTypeDetailsByTerminalId(Convert.ToInt32(strEntranceId), "O");
+        dataSetOut = objPunchTypes.Select_PunchTypeDetailsByTerminalId(Convert.ToInt32(strReaderId), "O");
         dataSetOut.Tables[0].TableName = "OutPunchTypes";
         if (dataSetOut.Tables["OutPunchTypes"].Rows.Count > 0)
         {
@@ -431,10 +461,44 @@
             ddlOutPunchTypes.DataTextField = "PunchType";
             ddlOutPunchTypes.DataValueField = "PunchType_Id";
             ddlOutPunchTypes.DataBind();
-            ddlOutTerminals.SelectedIndex = 1;
             hdn_OutPunchType.Value = ddlOutPunchTypes.SelectedItem.Text;
-        }
-        //END
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the terminals given by the inTerminalId and outTerminalId query values. A terminal
+    /// without punch types for its direction is skipped, so the default selection stays.
+    /// </summary>
+    private void SelectRequestedTerminals()
+    {
+        string strInId = GetRequestedId(ddlInTerminals, "inTerminalId");
+        if (strInId != string.Empty && BindInPunchTypes(strInId))
+        {
+            ddlInTerminals.SelectedValue = strInId;
+            hdn_InTerminal.Value = strInId;
+        }
+        string strOutId = GetRequestedId(ddlOutTerminals, "outTerminalId");
+        if (strOutId != string.Empty && BindOutPunchTypes(strOutId))
+        {
+            ddlOutTerminals.SelectedValue = strOutId;
+            hdn_OutTerminal.Value = strOutId;
+        }
+    }
+
+    /// <summary>
+    /// Returns the id held by a query value when it is a number found in the list, or an empty
+    /// string.
+    /// </summary>
+    private string GetRequestedId(ListControl lstSource, string strKey)
+    {
+        int intId;
+        if (int.TryParse(Request.QueryString[strKey], out intId) && lstSource.Items.FindByValue(intId.ToString()) != null)
+        {
+            return intId.ToString();
+        }
+        return string.Empty;
     }
 
     #endregion
